The check that decides whether the picked parameter can hold marking text compares its storage type with a "previous" one that never differs, and collects the element in both the writable and read-only paths. Simplify both copies so the real rule is readable, with unchanged results.

Both copies of the parameter check declare prevParamStorage as StorageType.None right before they look up the parameter. Once the parameter is found, the variable is still None, so it takes param.StorageType, and the next condition compares param.StorageType with the value just copied from it. That condition can never be true. It looks like a consistency check across elements, but it checks nothing, and a reader has to trace it to find that out. Below it, the writable and read-only paths each call elements.Add(tempElement), which hides the fact that the element is collected either way.

One alternative is to make the comparison work by keeping prevParamStorage alive across the selected rows, which is probably what it was meant for. That would gain nothing. The first condition already sets readOnlyCell for any type other than String, so a mix of String and Integer is flagged by the Integer parameter alone, and an all-String selection has nothing to disagree about. I therefore drop the variable and both conditions that use it. I also considered pulling the two copies into a shared helper, but it would have to hand back the flag, the category and the list together, which is more machinery than these few lines deserve.

Take a writable String parameter. Today the first condition is false, prevParamStorage becomes String, String is compared with String, readOnlyCell is left alone, and the element is added. With the new lines the flag is again left alone and the element is added once. For a writable Integer parameter, the first condition sets readOnlyCell to true in both versions, and the element is still added. Even a StorageType of None behaves the same, since it is not String and equals itself.

Within the if/else on IsReadOnly, only the writable path assigns category from the element, and I keep it that way. The single Add goes after the if/else, so category is still assigned before the element is collected. A test should pin three cases for each copy: writable String, read-only String and writable Integer. Each should collect the element exactly once, and only the first should leave readOnlyCell untouched.

@@ -108,7 +108,6 @@
                         category = tempElement.Category;
                     }
 
-                    StorageType prevParamStorage = StorageType.None;
                     if (tempElement != null)
                     {
                         Parameter param = tempElement.get_Parameter(parameterName);
@@ -119,24 +118,17 @@
                             if (param.StorageType != StorageType.String)
                                 readOnlyCell = true;
 
-                            if (prevParamStorage == StorageType.None)
-                                prevParamStorage = param.StorageType;
-
-                            if (param.StorageType != prevParamStorage)
-                                readOnlyCell = true;
-
                             // The element is added whether or not the parameter is writable; a
                             // read-only parameter only flags the column.
                             if (param.IsReadOnly == false)
                             {
                                 category = tempElement.Category;
-                                elements.Add(tempElement);
                             }
                             else
                             {
-                                elements.Add(tempElement);
                                 readOnlyCell = true;
                             }
+                            elements.Add(tempElement);
                         }
                     }
                     // If the element lacks the named parameter, elements stays empty and the
@@ -200,28 +192,22 @@
                                 return false;
                             }
                         }
-                        StorageType prevParamStorage = StorageType.None;
                         if (tempElement != null)
                         {
                             Parameter param = tempElement.get_Parameter(parameterName);
                             if (param != null)
                             {
                                 if (param.StorageType != StorageType.String)
-                                    readOnlyCell = true;
-                                if (prevParamStorage == StorageType.None)
-                                    prevParamStorage = param.StorageType;
-                                if (param.StorageType != prevParamStorage)
                                     readOnlyCell = true;
                                 if (param.IsReadOnly == false)
                                 {
                                     category = tempElement.Category;
-                                    elements.Add(tempElement);
                                 }
                                 else
                                 {
-                                    elements.Add(tempElement);
                                     readOnlyCell = true;
                                 }
+                                elements.Add(tempElement);
                             }
                         }
                     }
